Every time the chart state settings page is loaded, keyboard focus goes to the page's root. Someone who is filling in a field, switches to another settings page and comes back has to find that field again with the mouse or by tabbing from the top.

When the same page is shown again, focus should return to the field that last had it. The first visit should behave as it does today. If the remembered field can no longer take focus, the page itself should receive it, so keyboard input still starts inside the page.

The load handler makes RootGrid focusable and then calls RootGrid.Focus() unconditionally. WPF raises Loaded each time a control enters a live element tree, not just once per instance, so a page that is taken out and put back runs the same two statements again. Nothing here records where the user was, and the root therefore wins on every return.

Take a user typing in a text box on this page who looks at another page and comes back to the same instance. Under the present lines focus ends on RootGrid, and the next keystroke does not reach the text box. With the new lines the text box was noted when it received keyboard focus, so the load handler focuses it and typing continues there. On a first visit nothing has been noted, and RootGrid.Focus() runs just as it does now.

To know the field I need to observe focus while the page is in use. GotKeyboardFocus bubbles, so one handler on the control covers every field without naming any of them, including fields added to the page later. I attach it in the constructor beside the Loaded subscription, which means it is attached once per instance however often the page is loaded. The alternative of reading the focused element in an Unloaded handler is weaker, because by then focus has probably already moved to whatever the user clicked to leave.

The handler must ignore RootGrid itself. The root is only the fallback target, and recording it would overwrite the useful answer. If a remembered field happens to be disabled on one return, focus falls back to the root. Since that does not replace the remembered field, a later return can still reach it once it is enabled again.

The fallback needs some care. Focus() reports whether the element it was called on holds the keyboard focus, but a composite control may pass focus on to an inner part, as an editable combo box does with its text box. Trusting that return value would treat such a hand-over as a failure and pull focus back to the root. I look at RootGrid.IsKeyboardFocusWithin after the attempt instead. That is true wherever inside the page focus has landed, and false when a hidden, disabled or removed field could not take it and focus is still outside. In the second case RootGrid.Focus() runs. I only make this check when a field has been remembered, so a first load still focuses the root even if something inside already has focus.

The remembered element is held as IInputElement, the type the focus event supplies, which also covers focusable content elements such as hyperlinks. It belongs to this page, so keeping a reference does not tie the page to anything outside it. A private property suits this state and leaves the public surface of the control alone. The only new import is System.Windows.Input, for the event arguments.

There are two limits. This helps only where the host puts the same control instance back; a host that builds a new page on each visit starts with nothing remembered and behaves as it does today. Also, focus is set before the binding group is handed to the view model, the same order as now. If the view model rebuilds list items during its own load step, a focused row inside such a list might disappear again; that still has to be checked against the view model.

A test should host the control in a window, focus a field, remove the control and put it back, and expect that field to have keyboard focus. Further cases are a first load ending on RootGrid, a remembered field disabled before the return also ending on RootGrid, and that same field regaining focus on a later return after it is enabled. An editable combo box is worth its own case because of the hand-over to its inner part.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TISIS.i40.ViewModel.Settings.Charts;
 
 namespace TISIS.i40.Views.Settings
@@ -22,14 +23,17 @@
 			ViewModel = new ChartStateViewModel();
 			
 			Loaded += OnLoaded;
+
+			// The event bubbles, so this sees the focus changes of all fields on this page.
+			GotKeyboardFocus += OnGotKeyboardFocus;
         }
 
         private void OnLoaded(object _Sender, RoutedEventArgs _RoutedEventArgs)
         {
-            // RootGrid is made focusable and focused so keyboard input and focus-driven bindings
-            // start inside this page.
+            // RootGrid is made focusable so it can take the focus when no field does. Either way
+            // keyboard input and focus-driven bindings start inside this page.
             RootGrid.Focusable = true;
-            RootGrid.Focus();
+            FocusStartElement();
 
             // Save the binding group for the viewmodel. The viewmodel can request a commit/cancel validation by the action delegate.
             if (ViewModel != null)
@@ -52,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the keyboard focus on the field that had it last, so the user can continue there
+        /// when coming back to this page. RootGrid is focused on the first visit and whenever the
+        /// field cannot take the focus.
+        /// </summary>
+        private void FocusStartElement()
+        {
+            if (LastFocusedElement != null)
+            {
+                LastFocusedElement.Focus();
+
+                // The result of Focus() is not used: a composite control may pass the focus on to
+                // one of its parts, which is fine as long as it stays inside this page.
+                if (RootGrid.IsKeyboardFocusWithin)
+                    return;
+            }
+
+            RootGrid.Focus();
+        }
+
+        private void OnGotKeyboardFocus(object _Sender, KeyboardFocusChangedEventArgs _EventArgs)
+        {
+            // RootGrid is only the fallback and must not replace the remembered field.
+            if (!ReferenceEquals(_EventArgs.NewFocus, RootGrid))
+                LastFocusedElement = _EventArgs.NewFocus;
+        }
+
         private void OnWindowClosed(object _Sender, EventArgs _EventArgs)
         {
             // ViewModel is read from RootGrid.DataContext; if that was replaced by something else
@@ -63,6 +94,11 @@
                 window.Closed -= OnWindowClosed;
             }
         }
+
+        /// <summary>
+        /// The element on this page that had the keyboard focus last, or null if there was none yet.
+        /// </summary>
+        private IInputElement LastFocusedElement { get; set; }
 
         /// <summary>
         /// Returns the ViewModel for this UserControl.
